The names of a display's settings, which decide what the reset page wipes, are kept as two tables of small functions that every caller has to run against a display before it has a single name. The per-link quality entry needs spelled-out type arguments and a function returning a function, and the second table only works if it is declared below the first. The leading word of those names is also typed out in two places. Make a display's settings readable and extendable as a plain list of names, with that word stated once. What each reset wipes must stay exactly the same.

The reset rests on knowing which stored names belong to a display. Today that knowledge sits in `AdvancedOfDisplay` and `EveryOfDisplay`, both arrays of `Func<InstallationId, string>`. Neither holds a name; each holds recipes for names, and the display is supplied later by whoever reads the table. `AdvancedOf` does that with a `Select` that calls each entry, and `CoversAll` does it with an `Any` that calls each entry and compares the result.

Both readers have the display in hand before they touch the table, so the delay buys nothing. It does cost something in reading. Every entry opens with its own `id =>`, and the quality entry is the worst of them: one lambda over `LinkKind` returns another over the display, and `Select` needs both type arguments written out because a bare lambda gives the compiler no delegate type to infer. Somebody adding a setting that varies by link or by some other enum has to copy that shape.

There is also a quiet trap in the declarations. `EveryOfDisplay` spreads `AdvancedOfDisplay`, and both are static readonly fields, so they are initialised in textual order. Moving the wider table above the narrower one would compile and then spread a null while the type initialises. Nothing in the code warns of that, and tidying the order of members is just the sort of thing someone does without expecting consequences.

I want two private methods that take the display and return its names: `AdvancedNamesOf` for the dropdown and `EveryNameOf` for the wider reset. Each entry becomes a plain expression such as `ComputerSettings.Encoder(display).Name`, the quality line becomes an ordinary `Select` from a link to a string, and the wider list spreads a method call instead of a field. Methods have no initialisation order, so the trap disappears as well. I considered keeping the fields and only hiding the delegate type behind an alias, but that shortens the declarations while leaving the nested lambda and the ordering in place.

The second piece of the same knowledge is the word that starts each of these names. `EveryOf` writes it into its prefix, and `DisplayOf` matches it again as the first part after splitting on dots. If the two ever differed, the reset of one display and the check behind the full reset would disagree about what a display's name looks like. A private constant, `DisplayPart`, can serve both, since a constant is allowed in a list pattern and in an interpolated string. The value stays `display`, because it is part of names already saved. The settings themselves presumably build their names elsewhere with the same word, and that is beyond this change.

Take the name `display.3f2504e0-4f89-11d3-9a0c-0305e82c3301.unknown`, assuming no setting is called that. At present `DisplayOf` parses the second part and returns an id, `Any` builds each listed name and finds no match, and `CoversAll` answers false. With the lists of names, the same id comes back, `Contains` finds no equal string, and the answer is again false. For `display.main.unknown` the `Guid.TryParse` call fails, `DisplayOf` gives null, and no list is built before or after. `EveryOf` for that first id should still accept the first name, provided the id prints in that same form, because it goes by prefix and not by the list. I am leaving that difference alone: narrowing it would change what gets wiped.

One small difference lies in the work done. `Any` stops at the first matching entry, while `EveryNameOf` builds the whole array before `Contains` looks through it. The array is about a dozen short strings plus one per link kind, and a name that matches nothing already forces every entry to run today, so no setting is asked for its name in a situation that is new to it. For a user-triggered reset I accept that. `AdvancedOf` still gathers its set once per call and hands back the set's `Contains`, so the predicate stays cheap however many names it is tried on.

`ComputerSessions` passes all three predicates to `ports.Settings.Remove`, so their names and signatures have to stay as they are, and they do. The comment in `DisplayOf` needs a touch: it says only the second segment is checked, although the pattern checks the first as well, and it speaks of a generated list. I will reword it to say that nothing past the second part is checked and that the whole name must still be among the display's names.

Tests should pin the outcome, not the shape. For a fixed display, `AdvancedOf` should accept the encoder name and refuse the Thunderbolt one, and `CoversAll` should accept both along with the quality name of every `LinkKind`. An unlisted name under the same display should be refused by `CoversAll` yet accepted by `EveryOf`, and an advanced name belonging to another display should be refused by `AdvancedOf`. Those cases hold today and should hold unchanged afterwards.

@@ -5,29 +5,31 @@
 /// <summary>Every stored setting the reset page wipes, named off one list (no string escapes the list).</summary>
 public static class SettingsReset
 {
-    /// <summary>Each per-display setting's name, for the ones that belong under the Advanced dropdown.</summary>
-    private static readonly Func<InstallationId, string>[] AdvancedOfDisplay =
+    /// <summary>The first part of every per-display setting's name; the display's id is the second.</summary>
+    private const string DisplayPart = "display";
+
+    /// <summary>The names of the display's settings that belong under the Advanced dropdown.</summary>
+    private static string[] AdvancedNamesOf(InstallationId display) =>
     [
-        id => ComputerSettings.Encoder(id).Name,
-        id => ComputerSettings.FullColour(id).Name,
-        id => ComputerSettings.PreferredConnection(id).Name,
-        id => ComputerSettings.FrameRateCap(id).Name,
-        id => ComputerSettings.BitRateLimit(id).Name,
-        id => ComputerSettings.LowLatency(id).Name,
-        id => ComputerSettings.KeepsMotionSmooth(id).Name,
+        ComputerSettings.Encoder(display).Name,
+        ComputerSettings.FullColour(display).Name,
+        ComputerSettings.PreferredConnection(display).Name,
+        ComputerSettings.FrameRateCap(display).Name,
+        ComputerSettings.BitRateLimit(display).Name,
+        ComputerSettings.LowLatency(display).Name,
+        ComputerSettings.KeepsMotionSmooth(display).Name,
     ];
 
-    /// <summary>Every per-display setting's name, for the several-step reset to wipe.</summary>
-    private static readonly Func<InstallationId, string>[] EveryOfDisplay =
+    /// <summary>The names of all the display's settings, for the several-step reset to wipe.</summary>
+    private static string[] EveryNameOf(InstallationId display) =>
     [
-        .. AdvancedOfDisplay,
-        id => ComputerSettings.PrefersThunderbolt(id).Name,
-        id => ComputerSettings.AllowsNetworkMode(id).Name,
-        id => ComputerCamera.UsesCamera(id).Name,
-        id => ComputerSettings.KeyboardMouse(id).Name,
+        .. AdvancedNamesOf(display),
+        ComputerSettings.PrefersThunderbolt(display).Name,
+        ComputerSettings.AllowsNetworkMode(display).Name,
+        ComputerCamera.UsesCamera(display).Name,
+        ComputerSettings.KeyboardMouse(display).Name,
         // One quality per link kind.
-        .. Enum.GetValues<LinkKind>().Select<LinkKind, Func<InstallationId, string>>(
-            link => id => ComputerSettings.Quality(id, link).Name),
+        .. Enum.GetValues<LinkKind>().Select(link => ComputerSettings.Quality(display, link).Name),
     ];
 
     /// <summary>Whether a setting's name lies under the given display.</summary>
@@ -35,18 +37,18 @@
     {
         // The trailing dot keeps one display's prefix from matching another name that merely
         // starts with the same text; ordinal comparison avoids culture rules changing the match.
-        var prefix = $"display.{display}.";
+        var prefix = $"{DisplayPart}.{display}.";
         return name => name.StartsWith(prefix, StringComparison.Ordinal);
     }
 
     /// <summary>The advanced, under the dropdown's one reset.</summary>
     public static Func<string, bool> AdvancedOf(InstallationId display) =>
-        AdvancedOfDisplay.Select(name => name(display)).ToHashSet().Contains;
+        AdvancedNamesOf(display).ToHashSet().Contains;
 
     /// <summary>Whether a setting's name is one the reset covers, globally or for its display.</summary>
     public static bool CoversAll(string name) =>
         Global.Contains(name) || DisplayOf(name) is { } display &&
-            EveryOfDisplay.Any(nameOf => nameOf(display) == name);
+            EveryNameOf(display).Contains(name);
 
     /// <summary>The display a setting's name rests on, absent off a per-display one.</summary>
     private static InstallationId? DisplayOf(string name)
@@ -55,9 +57,9 @@
         // a Guid; anything else, including an empty name, yields null and so is treated as not
         // per-display.
         var parts = name.Split('.');
-        // Only the second segment is checked here, so the full name must still be compared against
-        // the generated list to count as covered.
-        return parts is ["display", var id, ..] &&
+        // Nothing past the second part is checked here, so the full name must still be among the
+        // display's names to count as covered.
+        return parts is [DisplayPart, var id, ..] &&
             Guid.TryParse(id, out var uuid) ? new InstallationId(uuid) : null;
     }
 
